Several of the core tests say the same thing more than once. The spelling checks on the outcome enum repeat one comparison per line and stop at the first mismatch, so a second broken spelling stays hidden until the first is fixed. The tax code cases carry two expected values that are always equal, and the password expiry test builds one of its profiles by hand beside the helper that builds the others. Each rule should be stated once, with every spelling, pair, code and profile still checked, so that new cases are easy to add and failures show more.

The repetition comes in three shapes, and all of them blur what is a rule and what is a case. In the validator test, six assertions compare `stato` with six spellings, and the only thing that varies is the member on the right and whether `pConErrore` is negated. In the spelling pairs test, seven assertions in a row have the same form. In the tax code theory and the password expiry test, the duplication sits in the data instead.

The enum checks have a practical cost beyond their length. An assertion throws as soon as it fails, so the lines below it never run. Suppose `ERROR` and `Errore` both get values of their own while `KO` keeps the one the validator returns. With `pConErrore` true, the present code passes on `KO`, fails on `ERROR` and never looks at `Errore`. Whoever fixes the first one has to run again to learn about the second.

I want the spellings written as a list and the comparison written once over it. `Assert.All` fits, because it runs the check on every item and collects the failures before it throws. In the same example it reports two failing items out of three, at positions 1 and 2. The three error spellings go in one array and the three success spellings in another, since their expected values are opposite: with `pConErrore` true the first group must match and the second must not. The error group is checked first, so a failure there still keeps the success group from running. I accept that, as the two groups answer different questions.

Turning the spellings into `InlineData` rows is the obvious alternative, and I reject it on purpose. These members are meant to share an underlying number, so rows holding `KO`, `ERROR` and `Errore` would carry identical values, and the runner would probably treat them as duplicates of one case. Passing names as text and parsing them would get round that, but it adds machinery to a test whose point is a plain comparison. An array keeps the members checked by the compiler and leaves room for the comments saying which files use which spelling.

The pairs get the same treatment with an array of tuples whose two elements are `Prima` and `Seconda`. I give the array an explicit element type, so that the names used in the check do not depend on what the compiler infers from each entry. All seven pairs stay in their present order with their comments. The order check on `WARNING` stays a separate assertion because it has a different form, and so does the `TipoErroreEnum` comparison, whose type would not fit the array.

One limit is worth knowing. When enum members share a number, the text printed for a value may be any of their names, so a message could show a spelling other than the one in the list. The item's position in the failure output is the reliable clue, which is one more reason to keep one entry per line.

In the tax code theory, the columns `pValido` and `pAmmessoPerRappresentante` agree in all four rows: true and true for the two valid forms, false and false for the others. A reader is left looking for a code where they differ, and there is none. A single expected value can feed both checks. For "RSSMRA85T10A562T" the present code expects false from `VerificaCodiceFiscale` and, through the second column, false from `VerificaFormaleCfPiva` with `false`. The new code expects the same two results from `pValido`. If a code ever had to be valid yet refused for a representative, a second column would then have a reason to exist.

In the password expiry test, `Profilo` takes a number of days from now, so it cannot express a profile with no date. That is why "senzaData" is spelled out separately with `DateTime.MinValue`. Making the days nullable closes that gap: `Profilo("tra3", 3)` still gives now plus three days, and `Profilo("senzaData", null)` gives `DateTime.MinValue`. All six profiles can then go in with one `AddRange`, in the same order as today.

Two details of "senzaData" shift slightly. Its PIN becomes the helper's "1234" where it is "1" now, and `usa_SPID` is set to false explicitly where it is left at its default. Neither weakens the case. It now shares every credential with "tra3" and differs only in name and date, so leaving it out can be put down to the missing date alone.

These are tests, so what has to hold is that they check no less than before. Every spelling, every pair, all four tax codes and all six profiles remain, with the same expected results. The comment above `Profilo` also needs a sentence on what a missing number of days means, since a bare `null` at the call does not explain itself.

@@ -35,12 +35,20 @@
                 // C# compares enum members by their underlying value. KO, ERROR and Errore all
                 // match the error state only because they share one number, so giving any of them
                 // its own value would break the files listed.
-                Assert.Equal(pConErrore, stato == EsitoOperazioneEnum.KO);             // UcProfilo, UcSoggettoFiscale, FrmChiediDurc
-                Assert.Equal(pConErrore, stato == EsitoOperazioneEnum.ERROR);          // FrmWizardProfilo
-                Assert.Equal(pConErrore, stato == EsitoOperazioneEnum.Errore);         // UcResponsabilePrivacy, UcSceltaAnno
-                Assert.Equal(!pConErrore, stato == EsitoOperazioneEnum.OK);
-                Assert.Equal(!pConErrore, stato == EsitoOperazioneEnum.ok);            // UcParametriLancioOperazione
-                Assert.Equal(!pConErrore, stato == EsitoOperazioneEnum.dati_completi); // UcOpzioni
+                var grafieErrore = new[]
+                {
+                    EsitoOperazioneEnum.KO,            // UcProfilo, UcSoggettoFiscale, FrmChiediDurc
+                    EsitoOperazioneEnum.ERROR,         // FrmWizardProfilo
+                    EsitoOperazioneEnum.Errore         // UcResponsabilePrivacy, UcSceltaAnno
+                };
+                var grafieSuccesso = new[]
+                {
+                    EsitoOperazioneEnum.OK,
+                    EsitoOperazioneEnum.ok,            // UcParametriLancioOperazione
+                    EsitoOperazioneEnum.dati_completi  // UcOpzioni
+                };
+                Assert.All(grafieErrore, g => Assert.Equal(pConErrore, stato == g));
+                Assert.All(grafieSuccesso, g => Assert.Equal(!pConErrore, stato == g));
             }
         }
 
@@ -51,13 +59,17 @@
         {
             // Each pair must keep the same underlying value, because the files named compare a
             // result set under one spelling with the other spelling.
-            Assert.Equal(EsitoOperazioneEnum.Successo, EsitoOperazioneEnum.Effettuato);  // CLDatiF24 pre-launch check
-            Assert.Equal(EsitoOperazioneEnum.tuttoOK, EsitoOperazioneEnum.OK);           // CLAssociazione, CGestorePEC
-            Assert.Equal(EsitoOperazioneEnum.noErr, EsitoOperazioneEnum.OK);             // UcListaDurc
-            Assert.Equal(EsitoOperazioneEnum.pronto, EsitoOperazioneEnum.OK);            // CComunicazioni privacy file
-            Assert.Equal(EsitoOperazioneEnum.Avviso, EsitoOperazioneEnum.AVVISI);        // CComuniStatiche / UcListaEsiti
-            Assert.Equal(EsitoOperazioneEnum.ErroreGestito, EsitoOperazioneEnum.ERRORI); // CGestioneDurc / UcListaEsiti
-            Assert.Equal(EsitoOperazioneEnum.ERRORE, EsitoOperazioneEnum.KO);
+            var coppie = new (EsitoOperazioneEnum Prima, EsitoOperazioneEnum Seconda)[]
+            {
+                (EsitoOperazioneEnum.Successo, EsitoOperazioneEnum.Effettuato),  // CLDatiF24 pre-launch check
+                (EsitoOperazioneEnum.tuttoOK, EsitoOperazioneEnum.OK),           // CLAssociazione, CGestorePEC
+                (EsitoOperazioneEnum.noErr, EsitoOperazioneEnum.OK),             // UcListaDurc
+                (EsitoOperazioneEnum.pronto, EsitoOperazioneEnum.OK),            // CComunicazioni privacy file
+                (EsitoOperazioneEnum.Avviso, EsitoOperazioneEnum.AVVISI),        // CComuniStatiche / UcListaEsiti
+                (EsitoOperazioneEnum.ErroreGestito, EsitoOperazioneEnum.ERRORI), // CGestioneDurc / UcListaEsiti
+                (EsitoOperazioneEnum.ERRORE, EsitoOperazioneEnum.KO)
+            };
+            Assert.All(coppie, c => Assert.Equal(c.Prima, c.Seconda));
             // Checks numeric order, not only distinct values, since any comparison of outcomes
             // with < or > depends on WARNING lying between Ok and ERRORE.
             Assert.True(EsitoOperazioneEnum.Ok < EsitoOperazioneEnum.WARNING && EsitoOperazioneEnum.WARNING < EsitoOperazioneEnum.ERRORE);
@@ -122,17 +134,17 @@
         }
 
         [Theory]
-        [InlineData("RSSMRA85T10A562S", true, true)]
-        [InlineData("rssmra85t10a562s", true, true)]
-        [InlineData("RSSMRA85T10A562T", false, false)]   // wrong check character
-        [InlineData("RSSMRA85T10A56", false, false)]
-        public void CodiceFiscale(string pCf, bool pValido, bool pAmmessoPerRappresentante)
+        [InlineData("RSSMRA85T10A562S", true)]
+        [InlineData("rssmra85t10a562s", true)]
+        [InlineData("RSSMRA85T10A562T", false)]   // wrong check character
+        [InlineData("RSSMRA85T10A56", false)]
+        public void CodiceFiscale(string pCf, bool pValido)
         {
             // The 16-character personal code ends in a check character computed from the first 15.
             // Changing the final S to T fails, the 14-character code fails, and lowercase passes
             // like uppercase.
             Assert.Equal(pValido, CUtility.VerificaCodiceFiscale(pCf));
-            Assert.Equal(pAmmessoPerRappresentante, CUtility.VerificaFormaleCfPiva(pCf, false).IsOk);
+            Assert.Equal(pValido, CUtility.VerificaFormaleCfPiva(pCf, false).IsOk);
             // Passing true asks for a fiscal subject's code, which is accepted only in the
             // 11-digit numeric form, so even a valid personal code is rejected.
             Assert.False(CUtility.VerificaFormaleCfPiva(pCf, true).IsOk);   // a fiscal subject needs the numeric code
@@ -172,13 +184,17 @@
         public void ProfiliConPasswordInScadenza()
         {
             // The expiry is set relative to now, so the expected result does not drift as time
-            // passes.
-            CConfigurazioneProfiloCaronte Profilo(string nome, double giorni, bool spid = false, string pin = "1234") => new CConfigurazioneProfiloCaronte()
-            { nome = nome, utente = "U", password = "P", pin = pin, usa_SPID = spid, dataora_scadenza_password = DateTime.Now.AddDays(giorni) };
+            // passes. A null number of days stands for a profile without an expiry date.
+            CConfigurazioneProfiloCaronte Profilo(string nome, double? giorni, bool spid = false, string pin = "1234") => new CConfigurazioneProfiloCaronte()
+            { nome = nome, utente = "U", password = "P", pin = pin, usa_SPID = spid,
+              dataora_scadenza_password = giorni.HasValue ? DateTime.Now.AddDays(giorni.Value) : DateTime.MinValue };
 
             var configurazione = new CConfigurazione();
-            configurazione.lstProfili.AddRange(new[] { Profilo("tra3", 3), Profilo("tra10", 10), Profilo("scaduta", -1), Profilo("spid", 1, spid: true), Profilo("senzaPin", 1, pin: "") });
-            configurazione.lstProfili.Add(new CConfigurazioneProfiloCaronte() { nome = "senzaData", utente = "U", password = "P", pin = "1", dataora_scadenza_password = DateTime.MinValue });
+            configurazione.lstProfili.AddRange(new[]
+            {
+                Profilo("tra3", 3), Profilo("tra10", 10), Profilo("scaduta", -1),
+                Profilo("spid", 1, spid: true), Profilo("senzaPin", 1, pin: ""), Profilo("senzaData", null)
+            });
 
             // Of the six profiles, only the one expiring in 3 days and the one already expired are
             // returned. The one 10 days ahead falls outside the window. The SPID profile, the one
